In the lobby's secondary "more" list, a locked entry shows its lock graphic but is given no response to a tap. A player who presses it gets no hint that the press registered or why the entry is closed.

We want an optional explanatory text that can be set per entry in the inspector. When it is set, tapping a locked entry shows that text in the usual alert popup. Entries without a text must behave exactly as they do now, and an entry that is later unlocked must not keep showing the locked notice.

In SetData the lock flag picks between two child objects. When m_isLock is nonzero, gobObject[0] goes on, gobObject[1] goes off, and nothing else happens in that branch. The comment above it says as much: the entry skips SetScene and gets neither a ChangeScene_T nor a SendMessage from this method. The lock graphic is therefore the whole of the feedback, and a press on it leads nowhere unless the prefab happens to carry a component of its own.

What is missing is a tap target for the locked state. The class already has a pattern for taps that do something other than change scene: a SendMessage component aimed at this same object, with the OnClick type and the name of a handler method. I want the locked entry to use that pattern too, with its own handler that raises the alert popup. That keeps all tap wiring in one style and needs nothing from the code that fills the list.

The text should be a public string field next to the sprites and csMainRobby, so that it is set on the prefab like the rest. I considered a fixed message in code, but I have no text key that I know fits a locked entry, and a fixed message would also change every existing entry at once. An empty default makes the feature opt-in. I also considered sending locked entries through SetScene with a special value, but m_byScene describes a destination, and mixing the lock state into it would blur both.

With m_isLock at 1 and no text set, the result today is the lock graphic and no wiring; under the new lines SetLockedTap returns at its first check, so the result is the same. With m_isLock at 1 and the text "Reach level 10 first", today's result is still only the graphic. Under the new lines the object also holds a SendMessage naming OnClickLockedItem, and a tap opens the popup with exactly that text and the AlertAlarm sound.

MainRobbyMoreList calls SetData on each MenuList entry with the record at the same index, so the same entry can probably be set up more than once as the list refreshes. That makes both transitions matter. Going from unlocked to locked, the object may still hold a ChangeScene_T, and a tap would then change scene and show the notice together. So when a text is set, the wiring removes that component first. When no text is set I leave it alone, because entries without a text must keep their present behaviour.

Going from locked to unlocked, the SendMessage left over from the locked state could still call the locked handler alongside the new destination. Destroying it is tempting, but Unity only removes a component at the end of the frame, so setup code running straight afterwards could pick up the doomed one and wire that. Having the handler return when m_isLock is 0 avoids the timing question: a leftover component does nothing, and an entry that needs SendMessage for its own handler can simply point it elsewhere. The removal of ChangeScene_T has the same end-of-frame delay, so locking and unlocking one entry within a single frame remains a weak spot, though I don't expect the list to do that.

Two comments need care. The one above the lock branch would no longer be true when it says a locked entry gets no SendMessage, and the header's claim that the handlers make the same calls as those of MainRobbyMainItem would not hold for the new one. Both should describe the new state. One thing to check in the prefab is that the lock graphic has no collider of its own that would swallow the tap before it reaches this object.

A test should pin down four cases: locked without a text leaves the components untouched; locked with a text ends up with a SendMessage naming the new handler and, after a frame, no ChangeScene_T; a tap then opens one popup with the configured text; and after a second SetData with m_isLock at 0, calling the handler opens nothing.

@@ -4,7 +4,8 @@
  * child objects depending on the lock flag. Only unlocked entries reach SetScene, which wires a
  * tap the same way MainRobbyMainItem does: a ChangeScene_T destination or a SendMessage to one of
  * the handlers below. For scenes 5 and 20 it also hands this entry's badge object to csMainRobby.
- * The handler methods make the same calls as MainRobbyMainItem's.
+ * The handler methods make the same calls as MainRobbyMainItem's, except OnClickLockedItem, which
+ * shows strLockedMessage when a locked entry is tapped.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private contentsBase.hdUXPosition_MainMore hdItemData;
 	
 	public RenewalMainRobby	csMainRobby;
+	
+	// Optional. Text of the alert popup shown when this entry is tapped while locked. Left empty,
+	// a locked entry gets no tap.
+	public string strLockedMessage = string.Empty;
 
 	public void SetData( contentsBase.hdUXPosition_MainMore hdData )
 	{
@@ -58,12 +63,14 @@
 		}
 		
 		// gobObject needs at least two entries. A locked entry shows element 0 and hides element
-		// 1, and it skips SetScene entirely, so it gets no ChangeScene_T or SendMessage from this
-		// method.
+		// 1, and it skips SetScene entirely, so it gets no destination from this method. Its only
+		// tap is the notice from SetLockedTap, when strLockedMessage is set.
 		if( 0 != hdItemData.m_isLock )
 		{
 			gobObject[0].SetActive( true );
 			gobObject[1].SetActive( false );
+			
+			SetLockedTap();
 		}
 		else
 		{		
@@ -271,6 +278,45 @@
 					csSendMessage.strMethodName = "OnClickMainRobbyHelp";					
 					break;					
 		}		
+	}
+	
+	/// <summary>
+	/// Points the tap of a locked entry at OnClickLockedItem. Does nothing without a message.
+	/// </summary>
+	void SetLockedTap()
+	{
+		if( string.IsNullOrEmpty( strLockedMessage ) )
+		{
+			return;
+		}
+		
+		// Left in place, a ChangeScene_T from an earlier unlocked SetData would still change scene.
+		ChangeScene_T csSceneChange = gameObject.GetComponent<ChangeScene_T>();
+		if( null != csSceneChange )
+		{
+			Destroy( csSceneChange );
+		}
+		
+		SendMessage csSendMessage = gameObject.GetComponent<SendMessage>();
+		if( null == csSendMessage )
+		{
+			csSendMessage = gameObject.AddComponent<SendMessage>();
+		}
+		
+		csSendMessage.gobEventTarget = gameObject;
+		csSendMessage.enumMesageType = SendMessage.eSendMessageType.OnClick;
+		csSendMessage.strMethodName = "OnClickLockedItem";
+	}
+	
+	void OnClickLockedItem()
+	{
+		// The SendMessage can outlive the lock when a later SetData unlocks this entry.
+		if( 0 == hdItemData.m_isLock )
+		{
+			return;
+		}
+		
+		utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI( null, string.Empty, strLockedMessage, null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty );
 	}
 	
 	/// <summary>
